Installing an update gives the caller no sign of what is happening until the whole package has been hashed and the agent executable fully written. For a large package that can be a long, silent wait, and an updater UI cannot show a progress bar or tell verification apart from extraction. Callers should be able to optionally receive progress updates during both stages, with bytes done and bytes expected, while existing calls keep working unchanged and the verification and limit checks behave exactly as they do now.

ExtractAsync does its work in two phases. First it checks that the package stream is seekable and that its length matches the manifest. Then it hashes the whole stream with a single SHA256.HashDataAsync call and compares the result with release.PackageSha256. After that it rewinds, opens the zip, validates the single entry and copies it into the output stream in 64 KiB chunks. Both phases are proportional to the package size, but the method returns a bare Task and has no way of saying how far along it is. A caller driving a progress bar can only show an indeterminate spinner.

The hashing phase is the harder one to report on. HashDataAsync takes the whole stream and gives back the digest, with no hook between chunks. To report progress there, the hash has to be computed incrementally. IncrementalHash with HashAlgorithmName.SHA256 lives in System.Security.Cryptography, which the file already imports. It produces the same digest as the one-shot call, so the FixedTimeEquals comparison and the package_hash error stay as they are. I will read the package into a 64 KiB buffer, append each chunk to the hasher and report after each one. The copy loop already allocates a 64 KiB buffer inside the try block. I will hoist that allocation above the hashing so both phases share one array instead of allocating two.

For the shape of the progress data, a plain long is not enough. The caller needs to know which stage it is in and what the total is, and the totals differ: package.Length during verification and entry.Length during extraction. I will add a small PackageExtractionStage enum with Verifying and Extracting values, and a readonly record struct PackageExtractionProgress carrying the stage, the bytes processed and the total. Passing a value type through IProgress also means that a Progress<T> implementation, which posts to a synchronisation context, cannot observe a buffer that is later overwritten. Only numbers travel.

The new parameter is an optional IProgress<PackageExtractionProgress>? progress = null. I place it after cancellationToken, even though tokens usually come last. Inserting it before the token would break any caller that passes a token positionally. Putting it at the end keeps every existing call valid. Existing calls pass only the package, the executable and the manifest, so they compile unchanged and simply get no reports. Every report goes through progress?.Report, so a null progress costs nothing beyond the incremental hashing itself.

Reports are issued at fixed points. In the verification stage there is one report with zero bytes before the first read, so a UI learns the total immediately, and then one after each chunk is hashed. In the extraction stage there is one report with zero bytes once the entry has passed the name, type and declared-size checks, and then one after each chunk has been written to the executable stream. Reporting after the write means the reported count never exceeds what actually reached the output. A chunk that trips the archive_size check is neither written nor reported. I will extend the existing comment about the crossing chunk to say this.

Here is an example. Take a 150,000-byte package whose single entry inflates to 100,000 bytes, and assume each read fills the buffer. Today the caller sees nothing until the task completes. With the new lines and a progress sink, the caller sees Verifying 0/150000, 65536/150000, 131072/150000 and 150000/150000. It then sees Extracting 0/100000, 65536/100000 and 100000/100000. In practice the inflating stream may return shorter reads, which only gives more, smaller steps. If the hash does not match, the caller has already seen verification reach 150000/150000, and the method then throws package_hash exactly as before. No Extracting report is ever made, because extraction has not started.

There are some edge cases. The verification loop reads until end of stream, not until package.Length bytes. For a seekable stream whose length was just checked, these agree, and the hash covers the same bytes as HashDataAsync did. A progress implementation that throws synchronously will abort the extraction. An InvalidDataException thrown from inside the try block would be reported as invalid_archive, like any zip error. That is acceptable for a caller-supplied sink, and the common Progress<T> does not throw on the calling thread. Cancellation behaves as before, because the token is passed to every read and write.

PolicyConfiguration and the error codes are untouched. The header comment gets a short mention of optional progress reporting. The comment above the hashing explains why it is now chunked rather than done in one call.

A test should capture the reports into a list through a synchronous IProgress. For a valid package it should assert that the Verifying entries start at zero, are non-decreasing and end at the package length, that the Extracting entries start at zero and end at the entry length, and that no Extracting entry comes before the last Verifying one. A second case with a wrong manifest hash should still throw package_hash and record no Extracting entry. The existing tests that pass no progress argument must keep producing identical output bytes.

@@ -1,8 +1,9 @@
 /*
  * PackageArchive checks a downloaded package's length and SHA-256 against the release manifest. It
  * then requires a zip holding exactly one regular-file entry named as the agent executable, and
- * streams that entry into the output under size limits. PolicyConfiguration fills in a placeholder
- * rollout id before validating a policy.
+ * streams that entry into the output under size limits, optionally reporting progress for both the
+ * hashing and the extraction stage. PolicyConfiguration fills in a placeholder rollout id before
+ * validating a policy.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -12,14 +13,31 @@
 
 public static class PackageArchive
 {
-    public static async Task ExtractAsync(Stream package, Stream executable, ReleaseManifest release, CancellationToken cancellationToken = default)
+    public static async Task ExtractAsync(Stream package, Stream executable, ReleaseManifest release, CancellationToken cancellationToken = default,
+        IProgress<PackageExtractionProgress>? progress = null)
     {
         // Seeking is required because the stream is read twice, first for hashing and then by
         // ZipArchive. The length must match the manifest exactly.
         if (!package.CanSeek || package.Length != release.PackageBytes || package.Length > ReleaseValidation.MaxPackageBytes)
             throw new UpdateException("package_size");
         package.Position = 0;
-        var hash = await SHA256.HashDataAsync(package, cancellationToken);
+        // The hash is computed chunk by chunk rather than in one call so that progress can be
+        // reported while a large package is verified. The digest is the same either way.
+        var buffer = new byte[64 * 1024];
+        byte[] hash;
+        using (var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+        {
+            long hashed = 0;
+            int chunk;
+            progress?.Report(new PackageExtractionProgress(PackageExtractionStage.Verifying, 0, package.Length));
+            while ((chunk = await package.ReadAsync(buffer, cancellationToken)) != 0)
+            {
+                hasher.AppendData(buffer, 0, chunk);
+                hashed += chunk;
+                progress?.Report(new PackageExtractionProgress(PackageExtractionStage.Verifying, hashed, package.Length));
+            }
+            hash = hasher.GetHashAndReset();
+        }
         // Convert.FromHexString accepts upper- or lower-case hex, so either manifest form compares
         // correctly.
         if (!CryptographicOperations.FixedTimeEquals(hash, Convert.FromHexString(release.PackageSha256)))
@@ -41,16 +59,18 @@
             if (entry.Length <= 0 || entry.Length > ReleaseValidation.MaxExtractedBytes)
                 throw new UpdateException("archive_size");
             using var content = entry.Open();
-            var buffer = new byte[64 * 1024];
             long total = 0;
             int read;
+            progress?.Report(new PackageExtractionProgress(PackageExtractionStage.Extracting, 0, entry.Length));
             while ((read = await content.ReadAsync(buffer, cancellationToken)) != 0)
             {
                 total += read;
                 // Counting actual bytes guards against data longer than the declared size. The
-                // chunk that crosses the limit is not written, but earlier chunks already were.
+                // chunk that crosses the limit is neither written nor reported, but earlier chunks
+                // already were.
                 if (total > entry.Length || total > ReleaseValidation.MaxExtractedBytes) throw new UpdateException("archive_size");
                 await executable.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                progress?.Report(new PackageExtractionProgress(PackageExtractionStage.Extracting, total, entry.Length));
             }
             // Catches entries that end short of their declared length.
             if (total != entry.Length) throw new UpdateException("archive_size");
@@ -64,6 +84,18 @@
         }
     }
 }
+
+public enum PackageExtractionStage
+{
+    // The package bytes are being hashed against the manifest.
+    Verifying,
+    // The agent executable is being written to the output stream.
+    Extracting,
+}
+
+// BytesProcessed counts bytes hashed while verifying and bytes written while extracting.
+// TotalBytes is the package length or the entry's declared length respectively.
+public readonly record struct PackageExtractionProgress(PackageExtractionStage Stage, long BytesProcessed, long TotalBytes);
 
 public static class PolicyConfiguration
 {
